The side panel lets the player drill down from the appearance and activity drawers into sub-drawers (face, tops, bottoms, hair styles, backgrounds), but nothing leads back up a level. The only way out is the toolbar, which jumps to the tab's top-level drawer, so someone in the hair styles cannot simply return to the face options. Each sub-drawer should offer a clearly labelled way back to the drawer it was opened from, with the scroll at the top. Leaving an appearance sub-drawer this way should also close the color picker, as switching tabs already does.

The panel keeps one drawer open at a time through seven static flags, and every method ending in ScrollViewActive sets all seven so that exactly one is true. Buttons inside a drawer move forward. The appearance drawer opens face, tops or bottoms. The face drawer opens the hair style drawer. The activities drawer opens the background drawer for walk, jog, bike, skate and boarding. None of these sub-drawers has a control that goes back.

The only other route is the toolbar, and its handling for tabs 0 and 1 resets to AppearanceScrollViewActive or ActivitiesScrollViewActive. So from the hair drawer the best a user can do is land on the appearance categories, two levels up, and then click through face again. That is the gap I want to close: every sub-drawer should offer a one-step return to its parent.

The parent relation follows directly from the forward buttons. Face, tops and bottoms come from the appearance drawer. Hair comes from face. Background comes from activities. The appearance and activities drawers are top-level and have no parent. When all flags are clear, which is what ScrollViewInactive does for tab 2, there is nothing to go back to either. I capture this in two small methods.

The first, ParentScrollViewName, returns the parent's display name, or null when there is no parent. The second, ParentScrollViewActive, switches to the parent drawer. Both read the current flags in the same order, so they cannot disagree.

Because the flags are mutually exclusive, the order of the checks in ParentScrollViewActive does not matter in practice. I still test the hair flag first so the method reads the same way as the name lookup.

I considered putting a back icon as the first entry inside each sub-drawer's scroll content. That would mean changing the content height and the button y formula in five separate drawer blocks. It would also let the back control scroll out of sight: the hair drawer holds eight icons, so a user scrolled to the bottom would have to scroll up again to leave.

Instead I place the button once, in the shared layout code that runs before the chain of drawer branches. Every drawer branch builds its scroll view from buffer.y and divisionHeight. If the back button takes the top strip and I then advance buffer.y and shrink divisionHeight by the button height plus an 8 px gap, all five sub-drawers pick up the new layout without any change to their own blocks. The button also stays fixed above the scrolling area.

The guiTexture frame is positioned from the original buffer.y and divisionHeight just before this point. It still wraps the whole column, back button included, which is what I want.

For sizing I reuse the file's existing pattern, Mathf.Min of a nominal size and u.OffsetCoordinateByScaledHeight of it, with 32 px as the nominal height. That lets the button shrink on small screens without ever exceeding 32.

The label is text rather than an icon, since no back artwork is loaded anywhere in the panel. The text is "< " plus the parent name, so the user sees where the button leads: "< Appearance", "< Face" or "< Activities".

The fontSize field is set to 12 by both constructors but never read in the panel today. I give the button its own GUIStyle copied from GUI.skin.button, with fontSize applied, and document the field as the label size. Copying the style rather than editing the skin's button keeps the icon buttons untouched. On very short screens the shrunken height could go negative, so I clamp divisionHeight at zero with Mathf.Max.

Timing inside the immediate-mode pass matters. If I switched the flags as soon as GUI.Button returned true, the else-if chain below would draw the parent drawer in the same event. It would use the shortened layout meant for a sub-drawer, and the set of controls would differ from what the earlier events of that frame saw. So I only record backPressed and call ParentScrollViewActive after the chain has finished. A single mouse event cannot press both the back button and a drawer icon, so deferring the switch never swallows another click.

ParentScrollViewActive also does two things beyond flipping flags. First, it sets ColorPicker.scrollBarActive to false when leaving any appearance sub-drawer. Skin, eye, outfit and hair buttons turn the picker on, and it would be odd for the hair color picker to stay open over the face drawer. Tabs 0 and 1 already turn the picker off on a toolbar change, so this matches existing behaviour. Second, it resets scrollPosition to zero, because the appearance and face drawers are short and an offset carried over from the eight-icon hair list would make no sense there. Forward navigation keeps its current behaviour of sharing the offset. The scrollPosition comment is updated to say that only the back button resets it. When called with no parent it returns early and touches nothing, including the scroll.

Here is an example with a screen 600 px high where the scaled toolbar stays 64 px, so buffer.y is 80 and divisionHeight is 504. In the face drawer today, the scroll view sits at y 80 with height 504 and there is no way up. With the new lines, assuming the scaled 32 is not smaller, the back button is drawn at y 80 with height 32, buffer.y becomes 120 and divisionHeight 464. The three face icons, about 409.6 px of content at full scale, still fit without scrolling. In the appearance drawer itself ParentScrollViewName returns null, so the scroll view stays at y 80 with height 504 exactly as before.

Callers keep working unchanged. DressingScript builds the panel with the int constructor or the default one and calls CreateCharacterPanel every frame, then reads changedHair and changedOutfit. The back path never sets those flags. SplashScreenScript only calls PopulateHairIcons, which I leave alone. The one visible difference for the dressing screen is that the color picker closes when the user backs out of an appearance sub-drawer. The file header and the fontSize field get comments describing the new button.

A test should pin down five things. First, ParentScrollViewName returns null after AppearanceScrollViewActive, ActivitiesScrollViewActive and ScrollViewInactive, and the right name for each of the five sub-drawers. Second, ParentScrollViewActive from the hair drawer leaves only appearanceFaceScrollView true. Third, from the background drawer it leaves only activitiesScrollView true and does not touch ColorPicker.scrollBarActive. Fourth, from any appearance sub-drawer it clears scrollBarActive and zeroes scrollPosition. Fifth, calling it with all flags clear leaves scrollPosition and every flag unchanged.

@@ -2,7 +2,9 @@
  * Draws an immediate-mode GUI side panel: a three-icon toolbar chooses between appearance,
  * activities and eating, and below it one scrollable drawer of icon buttons is shown according to
  * seven static flags. Each of the seven methods ending in ScrollViewActive sets exactly one flag,
- * and ScrollViewInactive clears all of them, so at most one drawer draws per pass. Buttons move
+ * and ScrollViewInactive clears all of them, so at most one drawer draws per pass. The five
+ * sub-drawers also show a back button above their scroll view that reopens the parent drawer,
+ * scrolled to the top. Buttons move
  * between drawers, write the chosen activity and background to PlayerPrefs and load a scene, or
  * edit outfit and hair entries in XMLLoad.xmlHashtable while switching the ColorPicker mode.
  * Because the flags, icons and scroll position are static, every instance shares one panel state,
@@ -18,7 +20,7 @@
 	public Utilities u;
 	/// <summary>
 	/// Shared by every drawer, so switching drawers keeps the previous scroll offset instead of
-	/// returning to the top.
+	/// returning to the top; only the back button of a sub-drawer resets it.
 	/// </summary>
 	public static Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
@@ -63,6 +65,9 @@
 	public static bool appearanceBottomsScrollView;
 	public static bool activitiesBackgroundScrollView;
 	public static bool appearanceFaceHairScrollView;
+	/// <summary>
+	/// Label size of the back button shown above a sub-drawer.
+	/// </summary>
 	public int fontSize;
 	/// <summary>
 	/// Leaves the static toolbar icons, selected tab, drawer flags and scroll position unchanged.
@@ -149,6 +154,20 @@
 		// height 600, buffer.y 80 and divisionHeight 504 give y 0 and height 536.
 		gameObj.guiTexture.pixelInset = new Rect(buffer.x - 8,Screen.height - buffer.y - divisionHeight - 16, bufferWidth + 16, divisionHeight + 32);
 
+		// Sub-drawers get a back button across the top of the frame, and their scroll view starts
+		// 8 px below it; the frame placed above still covers both. The switch to the parent waits
+		// until the drawer has been drawn, so this pass keeps one consistent set of controls.
+		string parentName = ParentScrollViewName();
+		bool backPressed = false;
+		if (parentName != null){
+			float backHeight = Mathf.Min(32f,u.OffsetCoordinateByScaledHeight(32f));
+			GUIStyle backStyle = new GUIStyle(GUI.skin.button);
+			backStyle.fontSize = fontSize;
+			backPressed = GUI.Button(new Rect(buffer.x,buffer.y,bufferWidth,backHeight),"< "+parentName,backStyle);
+			buffer.y += backHeight + 8;
+			divisionHeight = Mathf.Max(0f,divisionHeight - backHeight - 8);
+		}
+
 		float iconHeight;
 		float iconWidth;
 		float contentHeight;
@@ -385,6 +404,7 @@
 			}
 			GUI.EndScrollView();
 		}
+		if (backPressed) ParentScrollViewActive();
 	}
 	/// <summary>
 	/// Each of these methods sets all seven drawer flags, so the named flag turns true and the rest
@@ -465,6 +485,36 @@
 		appearanceBottomsScrollView = false;
 		activitiesBackgroundScrollView = false;
 		appearanceFaceHairScrollView = false;
+	}
+	/// <summary>
+	/// Names the drawer that the back button returns to: Appearance for the face, tops and bottoms
+	/// drawers, Face for the hair drawer and Activities for the background drawer. Returns null
+	/// when a top-level drawer or no drawer is open, so no back button is drawn.
+	/// </summary>
+	public virtual string ParentScrollViewName() {
+		if (appearanceFaceHairScrollView) return "Face";
+		if (appearanceFaceScrollView || appearanceTopsScrollView || appearanceBottomsScrollView) return "Appearance";
+		if (activitiesBackgroundScrollView) return "Activities";
+		return null;
+	}
+	/// <summary>
+	/// Opens the parent of the open sub-drawer and returns the scroll to the top. Leaving an
+	/// appearance sub-drawer also closes the color picker, as a toolbar change does. Does nothing
+	/// when the open drawer has no parent.
+	/// </summary>
+	public virtual void ParentScrollViewActive() {
+		if (appearanceFaceHairScrollView){
+			ColorPicker.scrollBarActive = false;
+			AppearanceFaceScrollViewActive();
+		}else if (appearanceFaceScrollView || appearanceTopsScrollView || appearanceBottomsScrollView){
+			ColorPicker.scrollBarActive = false;
+			AppearanceScrollViewActive();
+		}else if (activitiesBackgroundScrollView){
+			ActivitiesScrollViewActive();
+		}else{
+			return;
+		}
+		scrollPosition = Vector2.zero;
 	}
 	/// <summary>
 	/// Caches the eight hair icon textures in Doll.celHashtable under hairIcon_0 to hairIcon_7. A
